The table class for string-coded interface records makes several decisions without leaving any sign of them. Values too long for the record are shortened, entities whose code is not found become new records, null entities vanish from a batch, and a delete by code runs on a condition the caller never sees. When a row is missing, duplicated or cut short, nothing explains why. Please have these situations reported through standard .NET tracing, with enough detail to identify the record involved. Return values, exceptions and stored data must stay as they are.

The common thread in this class is that it decides things on the caller's behalf and says nothing. The conversion from entity to record copies four strings through setters that, according to the comment above them, clip to 10 or 50 characters and turn null into an empty string. The lookup that finds nothing falls through to a fresh record. The batch conversion passes over null entities. Each choice is reasonable, but someone examining a wrong row afterwards has no trail to follow.

Clipping worries me most, because it loses data. The four assignments in CopieEntiteToEnr are plain, and the code never compares what it supplied with what the record kept. Take a DosNom of 60 characters: whichever of the two limits applies to it, the record holds less than the entity, and today the method simply returns. With the new check, if the limit is 50, a warning names sDosNom and says that 50 of 60 characters are kept.

I could copy the limits into this class and test lengths before assigning. That would duplicate knowledge that belongs to the record, and the two would drift apart as soon as a column is widened. Reading each property back after the assignment and comparing lengths needs no limit at all. The getters are already used by the reverse conversion just below, so I am relying on nothing new.

Null needs care in that comparison. A null value stored as an empty string is the documented behaviour, not a loss, so both sides are treated as empty when null, and only a record value strictly shorter than the entity value counts. A null ColRecup therefore gives 0 against 0 and stays quiet, and a value that fits exactly stays quiet as well.

The key is a special case of the same problem. The lookup runs with the entity's full Id, while the record stores whatever its setter keeps. If an Id is longer than that, the lookup probably finds nothing even when the shortened code already exists, and the entity is handled as new. The two messages together, one saying that no record matches the code and one saying that sId is shortened, point straight at that cause. Neither alone would be as clear.

For the fallback itself I choose an information message, not a warning. Creating a record when the code is unknown is the normal way to insert here, and a warning on each insertion would bury the useful ones. The message quotes the Id, so an empty or null code shows up as an empty pair of quotes. A large first import does produce one message per new record, which a listener's filter can drop by level.

In the batch conversion the loop only has a branch for non-null entities. With three inputs of which the second is null, it returns two records today and gives no hint of the third. I add a counter and emit a single warning after the loop, here reporting 1 ignored and 2 prepared. One message per null would be noisy, and counting the nulls beforehand would enumerate the caller's sequence twice, which is unsafe for a lazy one. A null collection still throws in the foreach, exactly as before.

Deletion by condition deserves a message before anything reaches the database. The method selects with the condition and then hands it to the base delete, and a caller who supplied only a code never sees the text that was built. Tracing it first means the condition is on record even if the select or the delete throws. For the code O'K, the message carries the text with the quote doubled, between square brackets, so an empty condition is also recognisable. If the base delete returns false, a warning repeats the condition, and the same false goes back to the caller.

Two smaller cases on the delete side are also silent. A null or empty array returns true without any work, which looks just like a successful deletion, so an information message now says which of the two it was. A null code is turned into an empty string, so a delete with null targets the row whose code is empty. That may be intended, since a null Id is stored as an empty string too, but it is also what a forgotten value looks like. It gets a warning that distinguishes null from empty, and the delete continues as it does now.

For the output itself I use System.Diagnostics.Trace from the platform. It needs no extra reference, and the host program can attach whatever listeners it likes. The calls depend on the TRACE symbol, which is normally defined in ordinary builds but should be checked in the project settings. The messages are in French, to fit the wording this code base already uses, and each begins with the class name so it can be filtered. I pass values as format arguments instead of joining them into the format string, so a brace inside a code or a condition cannot break the formatting.

I limit what is written out. The code is needed to find the row, so it appears in clear. For the other fields, only the column property and the two lengths are given, because a name or a reference has no need to be copied into a log. The condition of a delete is written in full, since its text is the whole point of that message.

Tests can attach a listener that collects messages. They should pin down that an overlong DosNom gives one warning with both lengths, that null and fitting values give none, that a batch with nulls gives one warning with the right counts, and that an unknown code gives an information message. For deletes, the condition must be traced before the base call, and the returned booleans must match what is returned now. The tables context keeps one instance of this class and reuses it, so the new code holds no state between calls, and consecutive operations cannot influence each other's messages.

@@ -4,9 +4,12 @@
  * back to a new record when nothing is found, so a missing key is never an error here. The
  * conversions feed the inherited save, select and delete operations. Deleting by entity or by code
  * builds a quoted condition on the sId column.
+ * Decisions taken silently on the caller's behalf (clipped values, new records, skipped entities,
+ * delete conditions) are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BRIDATO.ICompte.Gestion.Entites.Commun.C_Compta;
 
@@ -33,7 +36,7 @@
 
         /// <summary>
         /// Copies the four string properties; the record setters clip them to 10 or 50 characters
-        /// and turn null into "".
+        /// and turn null into "". A clipped value is reported as a trace warning.
         /// </summary>
         private void CopieEntiteToEnr(InterfaceQuadra entite, ref BRIDATOEnrInterface_quadra enr)
         {
@@ -41,6 +44,28 @@
             enr.sDosNom = entite.DosNom;
             enr.sColRecup = entite.ColRecup;
             enr.sCodeDossierRecep = entite.CodeDossierRecep;
+
+            // The setters clip without a word, so each value is read back and compared.
+            TraceValeurTronquee(entite.Id, "sId", entite.Id, enr.sId);
+            TraceValeurTronquee(entite.Id, "sDosNom", entite.DosNom, enr.sDosNom);
+            TraceValeurTronquee(entite.Id, "sColRecup", entite.ColRecup, enr.sColRecup);
+            TraceValeurTronquee(entite.Id, "sCodeDossierRecep", entite.CodeDossierRecep, enr.sCodeDossierRecep);
+        }
+
+        /// <summary>
+        /// Warns when the record keeps fewer characters than the entity supplied. Null stored as ""
+        /// is expected and not reported. Apart from the key, only lengths are written out.
+        /// </summary>
+        private void TraceValeurTronquee(string id, string champ, string valeur, string valeurEnr)
+        {
+            int longueur = (valeur ?? "").Length;
+            int longueurEnr = (valeurEnr ?? "").Length;
+
+            if (longueurEnr < longueur)
+            {
+                Trace.TraceWarning("{0} : clé '{1}', valeur tronquée pour {2} ({3} caractères conservés sur {4}).",
+                    GetType().Name, id, champ, longueurEnr, longueur);
+            }
         }
 
         private static void CopieEnrToEntite(BRIDATOEnrInterface_quadra enr, ref InterfaceQuadra entite)
@@ -69,6 +94,8 @@
             if (enr == null)
             {
                 // Si l'entité n'est pas dans la table c'est un nouvel enregistrement
+                Trace.TraceInformation("{0} : aucun enregistrement pour la clé '{1}', un nouvel enregistrement est préparé.",
+                    GetType().Name, entite.Id);
                 enr = new BRIDATOEnrInterface_quadra();
 
 
@@ -90,6 +117,7 @@
             recupAll();
 
             List<BRIDATOEnrInterface_quadra> liste = new List<BRIDATOEnrInterface_quadra>();
+            int nbIgnorees = 0;
 
             foreach (var entite in entites)
             {
@@ -97,6 +125,17 @@
                 {
                     liste.Add(EntiteToEnr(entite));
                 }
+                else
+                {
+                    nbIgnorees++;
+                }
+            }
+
+            // One message for the whole batch rather than one per null entity.
+            if (nbIgnorees > 0)
+            {
+                Trace.TraceWarning("{0} : {1} entité(s) nulle(s) ignorée(s), {2} enregistrement(s) préparé(s).",
+                    GetType().Name, nbIgnorees, liste.Count);
             }
 
             return liste.ToArray();
@@ -189,8 +228,18 @@
 
         public override bool DeleteEnregistrements(string condition)
         {
+            // Traced first, so that the condition is known even if the select or the delete throws.
+            Trace.TraceInformation("{0} : suppression demandée avec la condition [{1}].", GetType().Name, condition);
+
             SQLSelectEnregistrements(condition);
-            return base.DeleteEnregistrements(condition);
+            bool resultat = base.DeleteEnregistrements(condition);
+
+            if (!resultat)
+            {
+                Trace.TraceWarning("{0} : la suppression a échoué pour la condition [{1}].", GetType().Name, condition);
+            }
+
+            return resultat;
         }
 
         /// <summary>
@@ -200,6 +249,8 @@
         {
             if(enregistrements == null || enregistrements.Count() == 0)
             {
+                Trace.TraceInformation("{0} : aucune suppression effectuée, le tableau reçu est {1}.",
+                    GetType().Name, enregistrements == null ? "nul" : "vide");
                 return true;
             }
 
@@ -217,6 +268,12 @@
 
         public bool DeleteEnregistrement(string id)
         {
+            if (String.IsNullOrEmpty(id))
+            {
+                Trace.TraceWarning("{0} : suppression demandée avec un code {1}, la condition vise le code vide.",
+                    GetType().Name, id == null ? "nul" : "vide");
+            }
+
             // A null id becomes an empty string and each single quote is doubled to keep the text
             // inside the SQL literal; for example, O'K gives "(column='O''K')", with the column
             // text from ChampPourRequete for sId.
